When a remote model descriptor is rejected, the catalog returns null and nothing else. A typo in a hash field, a quoted size or a missing base URL all look the same, and the app just runs the built-in model. A broken platform entry that falls back to the root shape leaves no trace either. Anyone calling FromJson with a platform key should also be able to obtain readable reasons, covering every defect found and saying which part of the descriptor each belongs to. Which descriptors are accepted, and which model results, must not change.

The parser treats every defect in the same way. A root that is not an object, a blank baseUrl, a missing files array, a bad file entry, an empty list and a failed structural check all end in a plain null, and both catch blocks discard the exception they catch. That suits a caller that only wants a safe fallback, but it is poor for whoever writes the descriptor, because the outcome of a typo is the same as the outcome of having no descriptor.

The consequence follows from how the result is used. The provider takes the parsed value and replaces a null with BuiltIn, and the desktop host hands it the parse of a settings string. So a descriptor with one misspelt field leads to the built-in model running, with nothing to say that the swap was refused or why.

There is a second, quieter case. When platformModels holds an entry for the platform and that entry is invalid, the code deliberately goes on to the flat root shape. If the root is valid, the caller gets a perfectly good model that is not the one the platform entry describes. Here even checking for null does not help, since the result is not null.

I want the reasons to come out next to the model. The shape I settle on is a third FromJson overload with an out list of strings, where the existing two-argument method forwards to it and drops the list. The one-argument method goes through the two-argument one, so existing callers compile as they do and receive the same value. An out list also covers the fallback case naturally: a model and a non-empty list can occur together, which a design that returns either a model or an error cannot express.

Throwing a descriptive exception is the obvious alternative, and the code argues against it. The comment in FromJson promises that no exception reaches the caller, and the fallback relies on null. A separate validating method would be another option, but it would repeat the rules for platform choice and file entries, and two copies of those rules would drift apart. Having the one parser record what it dislikes keeps the reasons true to the actual decision.

If I only record the first defect, an author with three wrong file entries needs three rounds to find them. The checks on file entries are independent of each other, so the loop can note a defect and move on. What must survive is the rule that one bad entry rejects the whole descriptor. I therefore remember how many problems are in the list when ParseDescriptor starts and return null after the loop if that number has grown. The comparison has to be relative, not a test for an empty list, because the root may be parsed after a platform entry has already left problems behind. Testing for empty would reject a valid root and break the fallback.

Some defects still stop the reading early, because nothing useful can follow them. If files is absent or is not an array there are no entries to look at, so that case records its reason and returns; a missing baseUrl has been recorded just before it, so both appear. A file entry that is not an object is recorded and skipped. The structural check through AiModelValidation runs only when nothing else is wrong, as it does today, and whatever non-null value it returns goes into the message. I infer that this value is probably a readable text; interpolation works whatever its type is.

The size check needs care. TryGetInt64 returns false for a number that is fractional or too large, but it throws when the element is not a number at all. At present a quoted size is therefore rejected by the catch block and not by the if. With the result reduced to null that makes no difference, but under the new scheme the exception would cut the loop short and give a vague framework message. Checking the value kind first turns a quoted size into an ordinary reported defect, and the remaining entries are still examined.

Take a flat descriptor with a valid baseUrl and one file whose relativePath is config.json, whose sizeBytes is the string "3451" and whose hash is filled in. Under the present lines TryGetInt64 throws, the catch swallows it, and the caller gets null. Under the new lines the caller still gets null, and the list holds one line: root: files[0]: 'sizeBytes' must be an integer that fits in 64 bits. If the same entry also lacks sha256Hex, a second line says root: files[0]: 'sha256Hex' is missing.

Now take platform key windows, a platformModels.windows entry with a files array of good entries but no baseUrl, and a root that is a complete valid descriptor. Today the entry yields null, the root is parsed and its model comes back, silently. With the new lines the same root model comes back, and the list contains platformModels.windows: 'baseUrl' is missing. The one thing the author needs to know is then available, and the choice of model is untouched.

A platform that has no entry is different, since using the root as the general default is a legitimate layout. Listing that as a problem would make healthy descriptors look faulty. Yet if the root is not a usable descriptor either, a bare complaint about a missing root baseUrl misleads an author who only wrote platform entries. So the absent entry goes into the label for the root: with key linux, the reasons start with root (no 'platformModels' entry for 'linux'). If the root parses, no reason is produced and the label is never seen.

Blank input also stays out of the list. Null, empty or whitespace text means that no descriptor is set, which is a normal state, so the result is null with an empty list. This also lets a caller separate "nothing configured" from "configured but refused", which null alone cannot do. A platformModels value or platform entry of the wrong JSON kind, on the other hand, is recorded, because nobody writes that on purpose, and the root is still tried as before.

The three required strings, baseUrl, relativePath and sha256Hex, share one rule: present, a string, not blank. A small helper on top of ReadString keeps that rule in one place and tells a missing property from an unusable one. ReadString itself stays as it is for id, displayName and revision, which may be absent and become empty strings. I do not start reporting on those three, because they are tolerated at this stage and a reason in the list should correspond to something that caused a rejection.

Tests should pin both halves. For the results, a quoted size, an empty files array and a non-object root still give null, and an invalid platform entry over a valid root still gives the root model. For the reasons, two bad file entries should both be named with their index, the fallback case should return a model together with a non-empty list, a valid root with no entry for the platform should give an empty list, and so should blank input. Assertions should look for the label and the field name and not the whole sentence, particularly where the text comes from the JSON reader. Showing these reasons to a user is left to the callers, which keep using the short form for now.

@@ -91,8 +91,18 @@
     /// without a usable <c>platformModels</c> entry for the platform degrades to the flat root shape;
     /// null on a malformed file.</summary>
     public static OnnxModelInfo? FromJson(string? json, string? platformKey)
-    {
-        // Null, empty or whitespace input yields null, so the caller uses the built-in.
+        => FromJson(json, platformKey, out _);
+
+    /// <summary>Same as <see cref="FromJson(string?, string?)"/> but also says what is wrong with the descriptor:
+    /// one line per defect, each naming the part it is in. A returned model can still come with
+    /// <paramref name="problems"/>, when the platform's entry was unusable and the root shape was taken.</summary>
+    public static OnnxModelInfo? FromJson(string? json, string? platformKey, out IReadOnlyList<string> problems)
+    {
+        var found = new List<string>();
+        problems = found;
+
+        // Null, empty or whitespace input yields null, so the caller uses the built-in. Having no
+        // descriptor is a normal state, so it is not listed as a problem.
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
@@ -100,69 +110,96 @@
             // caller.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                found.Add($"The descriptor must be a JSON object, not {root.ValueKind}.");
+                return null;
+            }
 
             // The per-platform entry is used only if every level is present and is a JSON object;
             // otherwise the root is tried.
-            if (platformKey is not null
-                && root.TryGetProperty("platformModels", out var platformModels)
-                && platformModels.ValueKind == JsonValueKind.Object
-                && platformModels.TryGetProperty(platformKey, out var entry)
-                && entry.ValueKind == JsonValueKind.Object)
-            {
-                var perPlatform = ParseDescriptor(entry);
+            var rootLabel = "root";
+            if (platformKey is not null && root.TryGetProperty("platformModels", out var platformModels))
+            {
                 // An entry that is present but invalid also falls back to the root shape rather
-                // than failing outright.
-                if (perPlatform is not null) return perPlatform;
+                // than failing outright; its problems stay listed. A missing entry is legitimate
+                // and only shows up in the label, in case the root is unusable too.
+                if (platformModels.ValueKind != JsonValueKind.Object)
+                    found.Add($"root: 'platformModels' must be an object, not {platformModels.ValueKind}.");
+                else if (!platformModels.TryGetProperty(platformKey, out var entry))
+                    rootLabel = $"root (no 'platformModels' entry for '{platformKey}')";
+                else if (entry.ValueKind != JsonValueKind.Object)
+                    found.Add($"platformModels.{platformKey} must be an object, not {entry.ValueKind}.");
+                else if (ParseDescriptor(entry, $"platformModels.{platformKey}", found) is { } perPlatform)
+                    return perPlatform;
             }
 
             // Flat root shape, or no usable per-platform entry for this OS.
-            return ParseDescriptor(root);
-        }
-        catch
-        {
+            return ParseDescriptor(root, rootLabel, found);
+        }
+        catch (Exception ex)
+        {
+            found.Add($"The descriptor could not be read: {ex.Message}");
             return null;
         }
     }
 
-    private static OnnxModelInfo? ParseDescriptor(JsonElement root)
+    /// <summary>Reads one descriptor object. Each defect is added to <paramref name="problems"/>, prefixed with
+    /// <paramref name="label"/>; the result is null if there was at least one.</summary>
+    private static OnnxModelInfo? ParseDescriptor(JsonElement root, string label, List<string> problems)
     {
         try
         {
             var id = ReadString(root, "id");
             var displayName = ReadString(root, "displayName");
-            var baseUrl = ReadString(root, "baseUrl");
             var revision = ReadString(root, "revision");
             // Id, display name and revision may be missing and become empty strings. A missing
-            // baseUrl or files list rejects the whole descriptor.
-            if (string.IsNullOrWhiteSpace(baseUrl)) return null;
+            // baseUrl or files list rejects the whole descriptor. The list may already hold
+            // problems of a platform entry, so only those added from here on count.
+            var before = problems.Count;
+            var baseUrl = RequireString(root, "baseUrl", label, problems);
 
             if (!root.TryGetProperty("files", out var filesEl) || filesEl.ValueKind != JsonValueKind.Array)
+            {
+                problems.Add($"{label}: 'files' is missing or not an array.");
                 return null;
+            }
 
             var files = new List<OnnxModelFile>();
+            var index = 0;
             foreach (var fileEl in filesEl.EnumerateArray())
             {
                 // A single bad file entry rejects the whole descriptor, so a partial file list is
-                // never run.
-                if (fileEl.ValueKind != JsonValueKind.Object) return null;
-                var relativePath = ReadString(fileEl, "relativePath");
-                if (string.IsNullOrWhiteSpace(relativePath)) return null;
+                // never run. The other entries are still checked, to report all defects at once.
+                var fileLabel = $"{label}: files[{index++}]";
+                if (fileEl.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add($"{fileLabel} must be an object, not {fileEl.ValueKind}.");
+                    continue;
+                }
+
+                var relativePath = RequireString(fileEl, "relativePath", fileLabel, problems);
 
                 // The size must be a JSON integer that fits in a long; strings or fractions are
-                // rejected.
-                if (!fileEl.TryGetProperty("sizeBytes", out var sizeEl) || !sizeEl.TryGetInt64(out var size))
-                    return null;
-
-                var sha256 = ReadString(fileEl, "sha256Hex");
-                if (string.IsNullOrWhiteSpace(sha256)) return null;
-
-                files.Add(new OnnxModelFile(relativePath, size, sha256));
+                // rejected. TryGetInt64 throws on anything but a number, hence the kind check.
+                long size = 0;
+                if (!fileEl.TryGetProperty("sizeBytes", out var sizeEl))
+                    problems.Add($"{fileLabel}: 'sizeBytes' is missing.");
+                else if (sizeEl.ValueKind != JsonValueKind.Number || !sizeEl.TryGetInt64(out size))
+                    problems.Add($"{fileLabel}: 'sizeBytes' must be an integer that fits in 64 bits.");
+
+                var sha256 = RequireString(fileEl, "sha256Hex", fileLabel, problems);
+
+                if (relativePath is not null && sha256 is not null)
+                    files.Add(new OnnxModelFile(relativePath, size, sha256));
             }
 
             // An empty files array is rejected, since there would be nothing to download or
             // verify.
-            if (files.Count == 0) return null;
+            if (index == 0) problems.Add($"{label}: 'files' is empty.");
+
+            // Any defect so far rejects the descriptor.
+            if (problems.Count > before || baseUrl is null) return null;
 
             var info = new OnnxModelInfo(
                 Id: id ?? string.Empty,
@@ -172,12 +209,28 @@
                 Files: files);
 
             // Structural validation; an invalid descriptor yields null.
-            return AiModelValidation.Validate(info) is null ? info : null;
-        }
-        catch
-        {
+            var defect = AiModelValidation.Validate(info);
+            if (defect is null) return info;
+            problems.Add($"{label}: {defect}");
             return null;
         }
+        catch (Exception ex)
+        {
+            problems.Add($"{label}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Reads a string that must be present and not blank; otherwise adds a problem and returns null.</summary>
+    private static string? RequireString(JsonElement element, string name, string label, List<string> problems)
+    {
+        var value = ReadString(element, name);
+        if (!string.IsNullOrWhiteSpace(value)) return value;
+
+        problems.Add(element.TryGetProperty(name, out _)
+            ? $"{label}: '{name}' must be a non-blank string."
+            : $"{label}: '{name}' is missing.");
+        return null;
     }
 
     private static string? ReadString(JsonElement element, string name)
